Dragging bookmarks in the outline editor works for one bookmark at a time only. Someone reorganising a long outline who wants to shift a run of chapters has to have each one moved separately, and repeating the single move after the same target leaves them in reverse order. Let one move take several bookmarks. They should land together at the drop point in the order they have in the outline, each with its subtree, and a selected child of a selected parent stays under that parent. If any of them cannot go there, nothing moves. Moving a single bookmark must behave exactly as it does now.

Today `Move` accepts one identity for the bookmark being moved, finds that node, rebuilds the tree without it and rebuilds again with it placed by the target. Every step is shaped around a single node: `Remove` compares each item with one identity, and `Insert` adds one `node` in each branch of its switch. There is no way to say that three bookmarks belong to the same drop.

A caller could loop over the selection, but the results are wrong in ways that are easy to miss. Take a flat outline A (1, 0), B (2, 0), C (3, 0), D (4, 0), and move B and C after D. Moving B first gives A, C, D, B. Moving C after D then puts it directly behind D, so the outline ends as A, D, C, B, with the pair reversed. `Inside` has the same trouble, because each node becomes the target's first child: the second one pushes in front of the first. `Before` happens to keep the order, so a caller would need to know which places require a backwards loop.

Nesting is the second trap. Suppose B has a child E (5, 0) and both are selected. Moving B after D carries E along, giving A, C, D, B with E still inside. The loop then moves E after D on its own, which pulls it out of B and flattens the structure the user wanted to keep. The order and the parent-child relation are both known here, where the whole tree is available, so this is the right place to solve it rather than in whatever handles the drag.

I add a `Move` that takes a collection of identities and let the single form call it with a collection of one. Two parallel implementations would be shorter to reason about at first, but they would drift, and the single move is really just the smallest case. The signature of the single form stays as it is, so existing calls still resolve to it: a tuple is not a collection, so the two overloads cannot be confused.

To gather the nodes, a pre-order walk over the outline suits better than looking up each identity in turn. The walk yields the nodes in outline order however the selection was built, so clicking C before B makes no difference. When it meets a listed node it takes it and does not go into the children, which is precisely what keeps E inside B. For the example without E, the collected nodes are B and C, the tree without them is A, D, and inserting after D gives A, D, B, C. With E selected too, the result has the same top level and B still holds E.

One detail matters for keeping the single move identical. `Remove` drops every item that matches, at any depth, while the header comment describes finding one node by depth-first search. If a malformed outline repeats an identity, a walk that took every match would move both copies, where today one is moved. So the walk strikes each identity from its pending set as it takes the node, and only the first match is carried over. That set is consumed on the way, so `Remove` needs its own full set rather than the leftover one.

For validity I want all or nothing. The group check asks the existing single check about every identity and refuses the drop if any of them fails. That keeps the rules for a legal drop in one place. It also avoids a half-finished result: if D contains F (6, 0) and the user drags B and D into F, a loop would move B and then find that D cannot go into its own descendant. With the group check the original `items` come back untouched. An empty selection is refused as well, so it returns the same list rather than a needless copy.

That the target survives removal follows from this as long as the single check rejects the target itself and any target lying under the moved node. I expect it does, since the present code depends on it to avoid losing the node, and the group form adds no new case: if the target is under none of the nodes, it is still there after all of them are taken out.

`Insert` then takes a list of nodes. `Before` and `After` add the whole run on the proper side of the target, and the default branch spreads the run ahead of the target's existing children and still sets `IsOpen`. With one node in the list, each branch builds exactly what it builds now. The comments that speak of a single node need to follow, including the header and the class summary.

Tests should pin down B and C after D giving A, D, B, C, with the selection passed in both orders, and the same pair dropped inside D landing as B, C ahead of its old children. Others should cover a selected parent and child staying nested, a group with one illegal member returning the same list instance, and an empty selection doing likewise. Running the single and the group form with one identity across all three places and comparing the trees guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Moves a bookmark, together with its subtree, to a new place in an outline tree that is
- * identified by object and generation numbers. Move first checks the drop with CanMove and finds
- * the node by depth-first search. It then rebuilds the tree without that node and rebuilds it
- * again with the node placed before, after or inside the target. Each rebuild produces new lists
+ * Moves one or more bookmarks, together with their subtrees, to a new place in an outline tree
+ * whose nodes are identified by object and generation numbers. Move first checks the drop with
+ * CanMove and collects the nodes by depth-first search. It then rebuilds the tree without those
+ * nodes and rebuilds it again with them placed, in outline order, before, after or inside the
+ * target. Each rebuild produces new lists
  * of copied items rather than editing the input lists.
  */
 using KillerPdf.Engine.Documents;
@@ -11,21 +12,36 @@
 
 namespace KillerPDF.Services;
 
-/// <summary>Moves one bookmark node within the outline: removed wherever it is, then placed relative to its landing.</summary>
+/// <summary>Moves bookmark nodes within the outline: removed wherever they are, then placed relative to their landing.</summary>
 internal static class BookmarkTreeEdit
 {
     /// <summary>The pure transform; an invalid drop returns <paramref name="items"/> unchanged.</summary>
     internal static IReadOnlyList<PdfBookmarkInfo> Move(
         IReadOnlyList<PdfBookmarkInfo> items,
         (int Object, int Generation) moving, (int Object, int Generation) target,
+        BookmarkDropPlace place) =>
+        Move(items, [moving], target, place);
+
+    /// <summary>Moves several nodes as one run in outline order; if any of them cannot make the drop, none moves.</summary>
+    internal static IReadOnlyList<PdfBookmarkInfo> Move(
+        IReadOnlyList<PdfBookmarkInfo> items,
+        IReadOnlyCollection<(int Object, int Generation)> moving, (int Object, int Generation) target,
         BookmarkDropPlace place)
     {
         if (!CanMove(items, moving, target))
             return items;
-        // The node is captured before removal so it keeps its whole subtree, and CanMove has
-        // already guaranteed that it exists.
-        var node = Find(items, moving)!;
-        return Insert(Remove(items, moving), node, target, place);
+        // The nodes are captured before removal so they keep their whole subtrees. Collect uses
+        // up its set, so Remove is given one of its own.
+        var nodes = new List<PdfBookmarkInfo>(moving.Count);
+        Collect(items, [.. moving], nodes);
+        return Insert(Remove(items, [.. moving]), nodes, target, place);
+    }
+
+    /// <summary>True when there is something to move and every listed node could make the drop on its own.</summary>
+    internal static bool CanMove(IReadOnlyList<PdfBookmarkInfo> items,
+        IReadOnlyCollection<(int Object, int Generation)> moving, (int Object, int Generation) target)
+    {
+        return moving.Count > 0 && moving.All(identity => CanMove(items, identity, target));
     }
 
     internal static bool CanMove(IReadOnlyList<PdfBookmarkInfo> items,
@@ -54,46 +70,60 @@
         return null;
     }
 
+    private static void Collect(IReadOnlyList<PdfBookmarkInfo> items,
+        HashSet<(int Object, int Generation)> pending, List<PdfBookmarkInfo> nodes)
+    {
+        foreach (var item in items)
+        {
+            // A taken node brings its subtree along, so a listed descendant stays inside it.
+            // Each identity leaves the set once taken, so only its first match is moved.
+            if (pending.Remove((item.ObjectNumber, item.Generation)))
+                nodes.Add(item);
+            else
+                Collect(item.Children, pending, nodes);
+        }
+    }
+
     private static IReadOnlyList<PdfBookmarkInfo> Remove(IReadOnlyList<PdfBookmarkInfo> items,
-        (int Object, int Generation) identity)
+        HashSet<(int Object, int Generation)> identities)
     {
         // Every matching item is dropped at any depth, and each kept item's children are rebuilt
         // in the same way.
         IReadOnlyList<PdfBookmarkInfo> kept =
         [
             .. from item in items
-            where item.ObjectNumber != identity.Object || item.Generation != identity.Generation
-            select item with { Children = Remove(item.Children, identity) },
+            where !identities.Contains((item.ObjectNumber, item.Generation))
+            select item with { Children = Remove(item.Children, identities) },
         ];
         return kept;
     }
 
     private static IReadOnlyList<PdfBookmarkInfo> Insert(IReadOnlyList<PdfBookmarkInfo> items,
-        PdfBookmarkInfo node, (int Object, int Generation) target, BookmarkDropPlace place)
+        IReadOnlyList<PdfBookmarkInfo> nodes, (int Object, int Generation) target, BookmarkDropPlace place)
     {
-        var result = new List<PdfBookmarkInfo>(items.Count + 1);
+        var result = new List<PdfBookmarkInfo>(items.Count + nodes.Count);
         foreach (var item in items)
         {
             // Items that are not the target are copied with their children searched for the
             // target, so a target at any depth is found.
             if (item.ObjectNumber != target.Object || item.Generation != target.Generation)
-                result.Add(item with { Children = Insert(item.Children, node, target, place) });
+                result.Add(item with { Children = Insert(item.Children, nodes, target, place) });
             else switch (place)
             {
                 case BookmarkDropPlace.Before:
-                    result.Add(node);
+                    result.AddRange(nodes);
                     result.Add(item);
                     break;
                 case BookmarkDropPlace.After:
                     result.Add(item);
-                    result.Add(node);
+                    result.AddRange(nodes);
                     break;
-                // Any other place nests the node as the target's first child and opens the target
-                // so the moved node is visible.
+                // Any other place nests the nodes ahead of the target's own children and opens the
+                // target so the moved nodes are visible.
                 default:
                     result.Add(item with
                     {
-                        Children = [node, .. item.Children],
+                        Children = [.. nodes, .. item.Children],
                         IsOpen = true,
                     });
                     break;
